The gadget screen forgets what the player chose. Each time it opens or is refreshed it goes back to the first gadget, so anyone who favours another one must pick it again before every mission, and confirming too quickly takes the wrong gadget. Please add a per-screen option, off by default, that makes the screen open on the gadget last confirmed in this game session, from either the normal or the boss selection. If that gadget is locked or absent, open on the first unlocked one, or on the first gadget if all are locked. With the option off, nothing changes.

RefreshData ends with a fixed call to SetupStats(0). Whatever the player used last time, the first gadget is highlighted again and its index lands in currentSelected, the value that both SelectGadget and BossSelectGadget hand to ObjectiveController. The reset is therefore more than cosmetic: a player who opens the screen and confirms straight away gets gadget 0, even if they have confirmed something else on every earlier visit.

The information needed to do better exists for a moment and is then dropped. At confirmation currentSelected holds exactly the index the player committed to, but nothing in this class keeps it for the next opening. The next refresh overwrites it with 0. I need a second value that changes only when a choice is confirmed, and a decision at the end of RefreshData about which index to open on.

I considered leaving currentSelected alone across refreshes and passing it back in, which would be the smallest change. It has two faults. It tracks whatever was last looked at rather than what was chosen, so browsing would count as a preference. It is also an instance field, and SelectGadget asks for the MainInGame level right after recording the choice, so this component probably does not survive until the next mission. A static field written in the two select methods avoids both faults.

Reading the choice back from ObjectiveController.Singleton.GadgetIndex is the other obvious route. I prefer not to depend on it, because this class only ever writes that value here, and whether something else resets it between missions would have to be checked first. Keeping the memory inside the screen makes the behaviour depend only on the two methods that confirm a choice. It also stays out of saved data: the value starts at 0 and lasts as long as the running game, which is what the request asks for.

The new behaviour has to be opt-in. BossBattleUi calls RefreshData on its own PowerSelectScreen reference, and the mission flow tests expect the health text to read "+10" on the screen they exercise, so an unconditional change in the opening gadget could surprise existing users. A public bool that defaults to false fits the way this screen is already configured through public fields, and an existing scene that knows nothing of it keeps opening on index 0. RefreshData and SetupStats keep their signatures.

Take four unlocked gadgets and a player who confirms index 2. At present the next refresh calls SetupStats(0), currentSelected becomes 0, and an immediate confirmation sends 0 to GadgetIndex. With the option on, the remembered index is 2, it is within the four entries and unlocked, so the refresh calls SetupStats(2) and an immediate confirmation sends 2. With the option off, the opening index is 0 exactly as before, even though the choice of 2 has still been recorded.

The remembered index cannot be trusted blindly. Being static, it is shared by every instance of the screen, and one of them may be set up with fewer gadgets than the one where the choice was made. An index of 5 against four gadgets would run off the end of the array, so the length comparison has to come before the lock check. Both select methods write the same GadgetIndex, so an index probably means the same gadget on each screen, but the range check is cheap and does not lean on that.

Locking is the other case. A gadget with a CurrentLevel of -1 is locked, and opening on it would preselect something the player should not be able to take. When the remembered gadget fails either check, I walk the array and take the first unlocked entry. With index 5 remembered, four gadgets and gadget 0 locked but gadget 1 unlocked, the screen opens on 1, where today it opens on the locked 0. The same walk covers a fresh session whose starting value of 0 points at a locked gadget. If every gadget is locked the result is 0, since SetupStats still needs some index to display.

Two comments stop being accurate and need to move with the behaviour. The header says the first gadget is always shown after a refresh, which becomes true only while the option is off. The remark above the GADGET_SELECT sound speaks of an automatic SetupStats(0) on each enable; the sound still plays on that automatic call, but the index may now differ. In SelectGadget the choice must be remembered before the level load is requested, alongside GadgetIndex, so the ordering comment there should cover both values.

Tests should pin the default first: confirm a non-zero gadget, refresh, and check that the first one is selected again. With the option on, the same steps should reopen on the confirmed gadget, for SelectGadget and BossSelectGadget alike, while merely browsing to a gadget should not be remembered. Further cases belong to a locked remembered gadget, a shorter gadget array and everything locked. Since the memory is static, each test should confirm a known gadget before asserting anything, or it will inherit the choice of an earlier one.

@@ -1,7 +1,9 @@
 /*
  * Drives a gadget-picking screen in which Gadgets and Icons are parallel arrays matched by index.
  * Each enable runs RefreshData, which locks or unlocks every icon from its gadget's upgrade level
- * and then calls SetupStats(0), so the first gadget is always shown as selected after a refresh.
+ * and then calls SetupStats with the opening index. That is 0, the first gadget, unless
+ * ReopenOnLastPick is set, in which case it is the gadget last confirmed in this session, or the
+ * first unlocked one if that gadget can't be used.
  * SetupStats can also be called with another index, for example from the icon buttons. It swaps
  * icon sprites, writes the four stat bonuses with punch animations and stores the index in
  * currentSelected, which SelectGadget and BossSelectGadget later hand to ObjectiveController.
@@ -24,6 +26,18 @@
 	public UnityEngine.UI.Text Defense;
 
 	public UnityEngine.UI.Text Attack;
+
+	/// <summary>
+	/// When set, a refresh opens on the gadget last confirmed with SelectGadget or BossSelectGadget.
+	/// When clear, which is the default, it always opens on the first gadget.
+	/// </summary>
+	public bool ReopenOnLastPick;
+
+	/// <summary>
+	/// Index last confirmed by either select method. It is static so that it outlives this screen
+	/// when SelectGadget loads another level; it is not saved between runs of the game.
+	/// </summary>
+	private static int lastPicked;
 
 	/// <summary>
 	/// Index into Gadgets and Icons that was last passed to SetupStats; only the two select methods
@@ -60,7 +74,40 @@
 				this.Icons[i].GetComponent<UnityEngine.UI.Button>().enabled = true;
 			}
 		}
-		this.SetupStats(0);
+		this.SetupStats(this.GetOpeningIndex());
+	}
+
+	/// <summary>
+	/// Chooses the gadget that a refresh shows as selected.
+	/// </summary>
+	private int GetOpeningIndex()
+	{
+		if (!this.ReopenOnLastPick)
+		{
+			return 0;
+		}
+		// lastPicked is shared by every instance of this screen, so it may lie past the end of a
+		// shorter Gadgets array.
+		int picked = PowerSelectScreen.lastPicked;
+		if (picked < this.Gadgets.Length && this.IsUnlocked(picked))
+		{
+			return picked;
+		}
+		for (int i = 0; i < this.Gadgets.Length; i++)
+		{
+			if (this.IsUnlocked(i))
+			{
+				return i;
+			}
+		}
+		// Every gadget is locked, but SetupStats still needs one to show.
+		return 0;
+	}
+
+	private bool IsUnlocked(int index)
+	{
+		// A CurrentLevel of -1 marks a locked gadget.
+		return this.Gadgets[index].StatUpgradeValues.CurrentLevel != -1;
 	}
 
 	public void SetupStats(int i = 0)
@@ -144,7 +191,7 @@
 		{
 			this.Attack.transform.parent.GetComponent<RectTransform>().localScale = Vector3.one;
 		});
-		// Plays on every call, including the automatic SetupStats(0) on each enable.
+		// Plays on every call, including the automatic one RefreshData makes on each enable.
 		AudioControl.Singleton.PlayOneShot(AudioControl.SoundType.GADGET_SELECT);
 	}
 
@@ -152,7 +199,8 @@
 	{
 		PlayerStateController.Player.PlayerSoundCont.PlaySelectedSpyGadget();
 		ObjectiveController.Singleton.GadgetIndex = this.currentSelected;
-		// GadgetIndex is written before the level load is requested, and MissionCompleted is
+		PowerSelectScreen.lastPicked = this.currentSelected;
+		// Both indexes are written before the level load is requested, and MissionCompleted is
 		// cleared after that call.
 		Loading.Singleton.LoadLevel("MainInGame", false);
 		MissionCompleteUI.MissionCompleted = false;
@@ -164,6 +212,7 @@
 		// Records the choice as SelectGadget does, but loads no scene and leaves MissionCompleted
 		// unchanged.
 		ObjectiveController.Singleton.GadgetIndex = this.currentSelected;
+		PowerSelectScreen.lastPicked = this.currentSelected;
 	}
 
 	private void Update()
